A UI listener that registers shortly before a StartDayResponse command arrives is told about that response twice: once by the live group event and once by the replay that follows. In the same gap it can also be told that a response was removed without ever having heard of it. Listeners that build something per call have to defend against both. Whoever composes these systems should be able to choose that a newly registered listener hears nothing live until its replay has run. Existing set-ups must keep today's behaviour without being touched.

Two paths lead to a listener here. The replay system collects UI entities when the listener component appears and makes one Added call per current response on its next Execute. The event system reacts at once, looping over whatever the listener group holds at that moment. Nothing connects the two, so a listener that is registered but not yet replayed is already served by the live handlers. The comment on the replay's Execute says as much: a response added between registration and that Execute is also reported by the event handler, so duplicates can occur.

Take a listener registered now, with a response of Id 5 arriving before the next Execute. Under the present lines the added handler calls StartDayResponseCommandAdded with 5 immediately, and the replay then finds the same response and calls it with 5 again. With holding switched on, the handler passes over that listener and the replay makes the only call. A listener whose replay has already run still gets the live call straight away in both modes.

The removal side has the mirror problem. Suppose the response with Id 5 exists before the listener registers and disappears before the replay. Today the removed handler calls StartDayResponseCommandRemoved with 5 on a listener that never got an Added for it, and the replay has nothing left to report. With holding on, the listener hears neither call, which matches what it knows. So both handlers need the same check; guarding only the added one would leave removals unpaired.

I need to know which listeners still await their replay. A separate set fed by group events would work, but it would have to follow registration, replacement and removal of the listener component, and also any clearing or deactivation of the reactive system. If it drifted, a listener could stay muted for good. The collector returned by GetTrigger already holds exactly this information: an entity enters it when the listener is added and leaves when the reactive system picks it up or is cleared. I keep a reference to it and ask whether it contains the entity.

The base constructor calls GetTrigger, so the field is filled before the body of the replay system's own constructor runs. That is unusual enough to deserve a comment, because someone tidying up might otherwise move the assignment or reset the field in the constructor body. The query belongs on the replay system as IsReplayPending, since that class owns the collector, and the event system only needs a reference to the replay system.

This should be a choice and not the new default, because holding has a cost. A response that both arrives and leaves between registration and replay is reported today as an Added followed by a Removed, and with holding on it is never reported. Response commands may well be short-lived, so some listeners could rely on catching such a response live. I state this in the comment on the constructor, so that whoever turns the option on knows what is given up.

For compatibility, the composing constructor gets a trailing boolean that defaults to false, and the event system gets a trailing replay system that defaults to null. GroupEventListenerFeature builds the composite with just the two contexts, so it compiles as it stands and passes null through. With null the check is false for every entity and both loops call every listener as before. The order of the two children also stays: replay first, then live forwarding.

Replacing the listener component on an entity counts as a fresh registration, because Entitas raises the added event on replacement and the collector takes the entity again. For a new listener object that is right. If the same object is put back, it misses a removal that falls into the gap, although it may have heard the Added earlier. I accept that, since the replay treats it as new in any case.

One narrow case remains. Entitas empties the collector before it hands the batch to Execute, so listeners in that batch no longer count as pending while the replay is running. If one listener's callback creates a response at that point, a later listener in the same batch can get it live and again from its own replay. Closing that would need extra bookkeeping inside the replay loop, and the option only promises to cover the gap between registration and replay, so I leave it alone.

A test should drive the composite with a recording listener. With holding on, registering and then adding a response with Id 5 should give no call before Execute and exactly one Added with 5 after it; removing the response later should give one Removed with 5. A response present beforehand and removed before Execute should give no calls at all. The same two scenarios with the default should still give two Added calls and one lone Removed, which pins the compatible behaviour.

@@ -15,10 +15,16 @@
     /// </summary>
     public class StartDayResponseCommandGroupEventListenerSystems : Systems
     {
-        public StartDayResponseCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext)
-        {
-            Add(new NotifyStartDayResponseCommandGroupEventListenerSystem(uiContext, commandContext));
-            Add(new StartDayResponseCommandGroupEventListenerSystem(commandContext, uiContext));
+        /// <summary>
+        /// With holdEventsUntilReplayed, a listener gets no live calls between its registration and
+        /// its replay, so a response arriving in that gap is reported once, by the replay. One that
+        /// also leaves within the gap is not reported at all. Off by default.
+        /// </summary>
+        public StartDayResponseCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext, bool holdEventsUntilReplayed = false)
+        {
+            var replaySystem = new NotifyStartDayResponseCommandGroupEventListenerSystem(uiContext, commandContext);
+            Add(replaySystem);
+            Add(new StartDayResponseCommandGroupEventListenerSystem(commandContext, uiContext, holdEventsUntilReplayed ? replaySystem : null));
         }
     }
     /// <summary>
@@ -35,6 +41,12 @@
         /// </summary>
         private IGroup<CommandEntity> startDayResponseCommandGroup;
 
+        /// <summary>
+        /// Holds the listeners whose replay is still to come. Set in GetTrigger, which the base
+        /// constructor calls, so it must not be reset in this class's constructor.
+        /// </summary>
+        private ICollector<UIEntity> listenerCollector;
+
         public NotifyStartDayResponseCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext)
         {
             this.commandContext = commandContext;
@@ -47,7 +59,16 @@
         /// </summary>
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
         {
-            return context.CreateCollector(UIMatcher.StartDayResponseCommandGroupEventListener);
+            listenerCollector = context.CreateCollector(UIMatcher.StartDayResponseCommandGroupEventListener);
+            return listenerCollector;
+        }
+
+        /// <summary>
+        /// True from the listener's registration until the replay run that picks it up.
+        /// </summary>
+        public bool IsReplayPending(UIEntity entity)
+        {
+            return listenerCollector.collectedEntities.Contains(entity);
         }
 
         /// <summary>
@@ -61,7 +82,8 @@
         /// <summary>
         /// One Added call per current response command for each collected listener, with no
         /// removals replayed. A response added between the listener's registration and this Execute
-        /// is also reported by the event handler, so duplicates can occur.
+        /// is also reported by the event handler, so duplicates can occur unless live events are
+        /// held until the replay.
         /// </summary>
         protected override void Execute(List<UIEntity> entities)
         {
@@ -77,7 +99,8 @@
     }
     /// <summary>
     /// Active only between Initialize and TearDown; it relays the Id-and-response group's add and
-    /// remove events to every UI entity holding the listener.
+    /// remove events to every UI entity holding the listener, except those still waiting for their
+    /// replay when a replay system is given.
     /// </summary>
     public class StartDayResponseCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
     {
@@ -87,11 +110,21 @@
         /// resubscribing.
         /// </summary>
         private IGroup<UIEntity> startDayResponseCommandGroupEventListenerGroup;
-
-        public StartDayResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
+        /// <summary>
+        /// Null when live events are not held back.
+        /// </summary>
+        private NotifyStartDayResponseCommandGroupEventListenerSystem replaySystem;
+
+        public StartDayResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, NotifyStartDayResponseCommandGroupEventListenerSystem replaySystem = null)
         {
             this.commandContext = commandContext;
             this.startDayResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.StartDayResponseCommandGroupEventListener);
+            this.replaySystem = replaySystem;
+        }
+
+        private bool IsWaitingForReplay(UIEntity uiEntity)
+        {
+            return replaySystem != null && replaySystem.IsReplayPending(uiEntity);
         }
 
         /// <summary>
@@ -122,6 +155,12 @@
             {
                 var uiEntity = (UIEntity)entities[i];
 
+                // This listener has not been told of the response yet, so there is nothing to undo.
+                if (IsWaitingForReplay(uiEntity))
+                {
+                    continue;
+                }
+
                 uiEntity.startDayResponseCommandGroupEventListener.listener.StartDayResponseCommandRemoved(idComponent.value, commandComponent);
             }
         }
@@ -153,6 +192,12 @@
             for (int i = 0; i < entities.Length; i++)
             {
                 var uiEntity = (UIEntity)entities[i];
+
+                // The coming replay reports this response if it is still present then.
+                if (IsWaitingForReplay(uiEntity))
+                {
+                    continue;
+                }
 
                 uiEntity.startDayResponseCommandGroupEventListener.listener.StartDayResponseCommandAdded(idComponent.value, commandComponent);
             }
